On a processor with more than eight cores, the per-core turbo ratio list can contain entries that do not exist in the hardware register. Once all eight ratio bytes have been read, the list carries on and repeats the first ratios as if they belonged to further cores. The list should stop at what the register really holds, so that nobody is shown or edits a made-up ratio.

The per-core branch walks an index from 0 up to CoreCount and takes one byte of msrTurboRatio per step, shifting right by eight times the index. That value is a ulong, so it has eight bytes and the last valid index is 7. Nothing in the loop condition says so: the only limits are CoreCount and the break on a zero ratio. If all eight bytes are filled and CoreCount is above eight, the loop goes past the end of the register.

Going past the end does not give zero, which would have ended the loop harmlessly. C# uses only the low six bits of the shift count for a ulong, so a shift by 64 is a shift by 0, and index 8 reads byte 0 again. Take an MSR value of 0x2424242424242628 with CoreCount at 10. Indexes 0 to 7 give 40, 38 and then six times 36, which is right. Index 8 then gives 40 and index 9 gives 38, both plausible and both false. With the new condition the same input stops after index 7, and eight ratios remain.

I put the limit in the loop condition, written as sizeof(ulong), because it follows from the width of the value being shifted and not from any processor model. The existing zero check cannot do this job, since the wrapped bytes are normally nonzero. Comparing each byte with the first ones to detect a repeat would be wrong too, because equal ratios for neighbouring core counts are legitimate, as the six 36s show. Ratios for a ninth core and beyond would have to come from some other source; I do not guess at one here, and leaving them out is more honest than repeating the first bytes.

While the condition changes, I also fold the separate handling of index 0 into the general case. A shift by 0 followed by the mask with 255 gives the same low byte as the special branch, so one expression covers every index and the bound sits right above the only shift that needs it. The summary at the top of the file promises one entry per core, which no longer holds above eight, so it has to state the limit as well.

Callers notice a difference only when CoreCount exceeds eight and none of the eight bytes is zero: they get eight per-core ratios instead of a longer list. With low bytes 40, 38, 36 and then zero, the loop still breaks at index 3, however far CoreCount is above three. A test should pin down the ten-core example with its eight results, a CoreCount of exactly eight with all bytes filled, a smaller count such as six, and the early stop on a zero byte. The MSR read probably needs a substitute for that, since it goes to hardware.

@@ -2,10 +2,10 @@
  * Reports and switches the processor ratio by combining the turbo-ratio MSR with an eight-byte
  * block of physical memory mapped at REALTIME_CHANGE_ADDRESS. The low byte of that block decides
  * what RetrieveTurboRatioLimitMsr reports: 255 yields one editable entry per core built from the
- * MSR bytes, and any other value yields a single real-time ratio entry. EnableSavingMode writes
- * that same byte, 8 or 255, so it sets which of the two shapes a later read returns. Both SetRatio
- * overloads hand the write to the inherited UpdateTurboRatioLimitMsr overloads, and each mapping
- * is released in a finally block.
+ * MSR bytes, never more than the eight that the MSR holds, and any other value yields a single
+ * real-time ratio entry. EnableSavingMode writes that same byte, 8 or 255, so it sets which of
+ * the two shapes a later read returns. Both SetRatio overloads hand the write to the inherited
+ * UpdateTurboRatioLimitMsr overloads, and each mapping is released in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -92,19 +92,14 @@
 				// byte ends the loop even when CoreCount is larger.
 				if (realTimeRatio == 255U)
 				{
-					for (int i = 0; i < (long)((ulong)this.CoreCount); i++)
+					// The MSR holds one ratio per byte, so there are at most eight of them. The loop
+					// must not go further even when CoreCount is larger: the shift count of a ulong
+					// wraps at 64, so index 8 would read byte 0 again and report it as the ratio of
+					// a ninth core.
+					for (int i = 0; i < sizeof(ulong) && i < (long)((ulong)this.CoreCount); i++)
 					{
-						coreRatio = 0;
-						bitShift = 0;
-						if (i > 0)
-						{
-							bitShift = 8 * i;
-							coreRatio = (int)(msrTurboRatio >> bitShift & 255UL);
-						}
-						else
-						{
-							coreRatio = (int)(msrTurboRatio & 255UL);
-						}
+						bitShift = 8 * i;
+						coreRatio = (int)(msrTurboRatio >> bitShift & 255UL);
 						if (coreRatio == 0)
 						{
 							break;
